When the entered price fails a limit, the item price dialog opens a second modal message box on top of itself. The user has to dismiss it and then click back into the keypad input before correcting the price, and the error is gone from view while they retype.

Show the failure inside the dialog, directly under the price input, with the same localized text and the same limit formatting as today. Return focus to the input so the user can retype at once, and remove the message as soon as the value changes. The order of checks and the pass/fail result must stay as they are.

Today IsValid runs three checks in a fixed order: an absolute size limit of 10,000,000 on the magnitude of Value, then MaxValue, then MinValue. On the first failure it awaits DialogService.ShowMessageBox with a title from GetCommonTextDataValidation, a message from GetCommonTextMaxValueError or GetCommonTextMinValueError with the limit formatted as "0.00", and an OK button. Then it returns false. The dialog that hosts this content therefore stacks a second modal over the first one.

That is awkward for a price keypad. The input loses focus to the message box. After the user presses OK nothing puts the caret back in the price field. The text that explained the failure is also gone by the time they start retyping. The component already holds a reference to the input in ctrlPrice and already calls FocusAsync on it after the first render, so it has everything it needs to keep the user in the field.

The natural home for the message is the grid the component already renders. TelerikGridLayout has one column and two rows: a 30px row for the item name and a 40px row for the input. I add a third row and item holding a span with the message. I add them only while a message exists, so the dialog keeps its current two-row layout in the normal case. The row height is "auto" because localized messages vary in length and a fixed pixel height would clip them. The span gets role="alert" so assistive technology announces the failure, which the message box probably did on its own. It also gets a class styled in the existing style block with a red colour and a slightly smaller font.

I considered keeping the message box and only refocusing the input after it closes. That still leaves two modals and still hides the text while the user retypes. I also considered passing MinValue and MaxValue through to the keypad input and letting it refuse bad values. The input deliberately gets a fixed MinValue of zero, independent of the MinValue parameter, so that route would change input behaviour that callers may depend on. It would also not cover the absolute 10,000,000 limit. Inline text is the change that only touches how the failure is presented.

To make this clean I split IsValid in two. A private GetValidationMessage holds the three checks with their existing conditions, comments and order. It returns the localized text of the first failure, or null when everything passes. The conditions are copied exactly: Math.Abs(Value ?? 0m) > 10000000m, then MaxValue.HasValue && Value > MaxValue, then MinValue.HasValue && Value < MinValue. The lifted comparisons keep their behaviour, so a null Value still counts as zero for the size check and passes the other two. IsValid stores the result in a new private validationMessage field and re-renders only if the message changed. On failure it focuses ctrlPrice again, if the reference has been captured, and returns false. On success it returns true.

The re-render goes through InvokeAsync(StateHasChanged) and not a bare StateHasChanged. IsValid is called by the hosting dialog, probably from its submit button handler. That handler may not run on this component's dispatcher, and InvokeAsync is safe either way. Comparing the previous message with the new one avoids a pointless render on the common path where the price was valid and still is.

Clearing the message belongs in the ValueChanged callback, which already writes each reported value back into Value. It now also sets validationMessage to null. The callback is created with this as receiver, so the component re-renders after it runs, and the third row and its span drop out of the tree on the first keystroke. A stale "maximum is 50.00" message next to a value of 45 would be misleading. A new failure shows up again on the next submit.

Take MaxValue 50 and a Value of 50.01. Today the size check passes, the max check fails, a message box appears with the max-value text built from "50.00", and IsValid returns false. With the new lines the same text appears in a span under the input in a third grid row, the input is focused, and IsValid still returns false. If the user then types 45, ValueChanged sets Value to 45 and clears the message, the row disappears, and the next IsValid returns true.

The second example uses the default MinValue of 0 and a Value of -5. The size check passes, the max check is skipped when MaxValue is null, and the min check fails. The min-value text is formatted from 0 as "0.00". Before, that was a message box; now it is the inline span, with the same text and the same false result. A Value of 12,000,000 still fails the size check first, even with MaxValue at 20,000,000, and shows the text built from "10000000.00" inline.

Several things stay exactly as they are. GetComponentData still returns Value boxed. The caller still passes ItemId, ItemName, Value, MinValue, MaxValue and NumberOfDecimals as before, and every parameter name and default is unchanged. IsValid keeps its public signature. GetCommonTextDataValidation no longer has a place in the UI, because the message itself names the limit and the dialog already carries its own title. DialogService stays injected as it is. OnEnterKeyDown still triggers the cascaded submit button. Pressing Enter on an invalid price now lands on the inline message with focus still in the field, which is the flow this change is after.

The localizer methods probably return plain strings, since they are passed as the message argument of ShowMessageBox today. If one of them returns a richer type, GetValidationMessage would need a ToString. That still has to be checked against the generated localizer.

Some comments must change because the new lines make them false. The file header says IsValid reports failures in a message box from the injected dialog service. The summary on IsValid says only the first failure is shown. The comment on the grid rows says there are exactly two fixed rows. The comment on ValueChanged describes only the write-back into Value. I reword each of these to describe the inline message, the conditional third row and the clearing on change. The summary text for the checks moves to GetValidationMessage.

A test should pin down three things. IsValid must return the same boolean as before for null, 0, -5, 50, 50.01, 12,000,000 and -12,000,000 under the relevant MinValue and MaxValue settings. After a failure the rendered markup must contain one element with the message class, holding the same localized text with the limit in "0.00" format. Raising ValueChanged after a failure must remove that element. A further check that a passing IsValid call with no prior message causes no extra render would guard the comparison I add.

@@ -1,8 +1,9 @@
 /*
  * Shows an item's name above a numeric keypad input and lets a dialog read and check the price
  * entered there. The input's ValueChanged writes each edit back into Value, which is what
- * GetComponentData returns and IsValid checks. IsValid reports the first failed limit in a message
- * box from the injected dialog service, with the limit formatted to two decimals. Pressing Enter
+ * GetComponentData returns and IsValid checks. IsValid shows the first failed limit as a message
+ * below the input, with the limit formatted to two decimals, and focuses the input again; the
+ * message disappears as soon as the value changes. Pressing Enter
  * in the input triggers the cascaded dialog's submit button, and the input is focused after its
  * first render.
  */
@@ -43,6 +44,14 @@
         /// first render.
         /// </summary>
         private SNumericKeyPadInput ctrlPrice;
+
+        /// <summary>
+        /// The text of the first failed limit from the last IsValid call, shown below the input.
+        /// Null while the price is valid, and reset whenever the input reports a new value.
+        /// </summary>
+        private string validationMessage;
+
+        private bool HasValidationMessage => !string.IsNullOrEmpty(validationMessage);
 
         [Parameter]
         public string ItemId { get; set; } = string.Empty;
@@ -75,7 +84,8 @@
                 columns.OpenComponent<GridLayoutColumn>(2);
                 columns.CloseComponent();
             }));
-            // Two fixed row heights: 30px for the item name and 40px for the input below it.
+            // Two fixed row heights: 30px for the item name and 40px for the input below it. A
+            // third row, sized to its text, holds the validation message only while one is shown.
             builder.AddAttribute(3, "GridLayoutRows", (RenderFragment)(rows =>
             {
                 rows.OpenComponent<GridLayoutRow>(4);
@@ -84,6 +94,12 @@
                 rows.OpenComponent<GridLayoutRow>(7);
                 rows.AddComponentParameter(8, "Height", "40px");
                 rows.CloseComponent();
+                if (HasValidationMessage)
+                {
+                    rows.OpenComponent<GridLayoutRow>(32);
+                    rows.AddComponentParameter(33, "Height", "auto");
+                    rows.CloseComponent();
+                }
             }));
             builder.AddAttribute(9, "GridLayoutItems", (RenderFragment)(items =>
             {
@@ -113,12 +129,27 @@
                     content.AddComponentParameter(26, "DebouceDelay", 0);
                     content.AddComponentParameter(27, "Value", Value);
                     // Writes each reported value back into Value, the field that GetComponentData
-                    // and IsValid read.
-                    content.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? value) => { Value = value; }));
+                    // and IsValid read, and clears a message left by an earlier IsValid call, since
+                    // it may no longer apply to the new value.
+                    content.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? value) => { Value = value; validationMessage = null; }));
                     content.AddComponentReferenceCapture(29, component => ctrlPrice = (SNumericKeyPadInput)component);
                     content.CloseComponent();
                 }));
                 items.CloseComponent();
+
+                if (HasValidationMessage)
+                {
+                    items.OpenComponent<GridLayoutItem>(34);
+                    items.AddAttribute(35, "ChildContent", (RenderFragment)(content =>
+                    {
+                        content.OpenElement(36, "span");
+                        content.AddAttribute(37, "class", "priceValidationMessage");
+                        content.AddAttribute(38, "role", "alert");
+                        content.AddContent(39, validationMessage);
+                        content.CloseElement();
+                    }));
+                    items.CloseComponent();
+                }
             }));
             builder.CloseComponent();
 
@@ -126,6 +157,12 @@
     .priceItemName {
         font-weight: 500;
     }
+
+    .priceValidationMessage {
+        color: #d32f2f;
+        font-size: 0.875em;
+        white-space: normal;
+    }
 </style>");
         }
 
@@ -138,42 +175,50 @@
         }
 
         /// <summary>
+        /// Checks the current Value against the limits. On the first failure its message is shown
+        /// below the input, the input gets focus again and false is returned, so the dialog stays
+        /// in front without another dialog stacked on top of it.
+        /// </summary>
+        public async Task<bool> IsValid()
+        {
+            var previousMessage = validationMessage;
+            validationMessage = GetValidationMessage();
+
+            // Re-render only when the message row has to appear, change or disappear.
+            if (!string.Equals(previousMessage, validationMessage, StringComparison.Ordinal))
+                await InvokeAsync(StateHasChanged);
+
+            if (validationMessage is null)
+                return true;
+
+            if (ctrlPrice is not null)
+                await ctrlPrice.FocusAsync();
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: the absolute size limit, then MaxValue, then MinValue. Only
-        /// the first failure is shown, and it returns false.
-        /// </summary>
-        public async Task<bool> IsValid()
+        /// the message of the first failure is returned; null means every check passed.
+        /// </summary>
+        private string GetValidationMessage()
         {
             // A null Value counts as zero here. For example, 12,000,000 fails even when MaxValue
             // is 20,000,000, and -12,000,000 fails too because of Math.Abs.
             if (Math.Abs(Value ?? 0m) > 10000000m)
-            {
-                await DialogService.ShowMessageBox(CommonLoc.GetCommonTextDataValidation(),
-                                  CommonLoc.GetCommonTextMaxValueError(10000000m.ToString("0.00")),
-                                  CommonLoc.GetButtonsbtnOk());
-                return false;
-            }
+                return CommonLoc.GetCommonTextMaxValueError(10000000m.ToString("0.00"));
 
             // A comparison with a null Value is false, so null passes both this check and the
             // MinValue check. With MaxValue 50, a Value of 50.01 fails and 50 passes.
             if (MaxValue.HasValue && Value > MaxValue)
-            {
-                await DialogService.ShowMessageBox(CommonLoc.GetCommonTextDataValidation(),
-                                  CommonLoc.GetCommonTextMaxValueError(MaxValue.Value.ToString("0.00")),
-                                  CommonLoc.GetButtonsbtnOk());
-                return false;
-            }
+                return CommonLoc.GetCommonTextMaxValueError(MaxValue.Value.ToString("0.00"));
 
             // With the default MinValue of 0, a Value of -5 passes the size check, skips the max
             // check and fails here, with the limit shown as 0.00.
             if (MinValue.HasValue && Value < MinValue)
-            {
-                await DialogService.ShowMessageBox(CommonLoc.GetCommonTextDataValidation(),
-                                  CommonLoc.GetCommonTextMinValueError(MinValue.Value.ToString("0.00")),
-                                  CommonLoc.GetButtonsbtnOk());
-                return false;
-            }
-
-            return true;
+                return CommonLoc.GetCommonTextMinValueError(MinValue.Value.ToString("0.00"));
+
+            return null;
         }
 
         /// <summary>
